Plain typedefs have nowhere to put compiler attributes that belong after the declarator, such as alignment or section placement. Today the generator only writes `typedef [prefix] base name[N];`. The only way in is to squeeze such text into the type prefix, which puts it before the base type. That is the wrong position for several toolchains, and it mixes qualifiers with attributes.

It should be possible to attach any number of attributes to a typedef and have them written, in the order given, between the array sizes and the semicolon. Typedefs without attributes must render exactly as they do now.

Today `Write` builds a single line. It starts with "typedef ", then the optional `TypePrefix` followed by a space, then the rendered `BaseType`, a space, the `Name`, and the bracketed sizes from `RenderArraySizes`. It closes with ";". Nothing can come after the array sizes. `TypePrefix` is the only free-text hook, and its own documentation describes words like `unsigned` written before the base type. An alignment or placement attribute that a compiler expects after the declarator has no home. The class summary also promises exactly the shape `typedef [prefix] base name[N];`.

The need comes from what this class is for: emitting C headers for generated configuration data. Array typedefs are built for signals, with the size added to `ArraySizes`. Those types are the ones where alignment or memory placement tends to matter, so a trailing attribute slot is the natural next gap.

I want a list of attribute strings on the declaration, created empty in the constructor the same way `ArraySizes` is. A list instead of a single string lets callers add alignment and placement separately without concatenating by hand. It also matches the existing pattern of a get-only `List<object>` that callers fill with `Add`. I choose plain strings over expressions because these are compiler-specific tokens, not C expressions. Routing them through `CCodeExpressionFormatter` would be wrong.

Rendering goes into a small internal static helper next to `RenderArraySizes`, in the same style. `CCodeVariableDeclarationStatement` already reuses `RenderArraySizes` statically, and a variable declaration could take the same attribute suffix later. The helper treats a null sequence as empty and skips null or whitespace-only entries. It trims each remaining entry and prefixes it with exactly one space. It returns `string.Empty` when nothing is left. That way the output is byte-for-byte unchanged for every typedef that never touches the new list, which covers all current callers.

Take a declaration named Buffer_t whose base type renders as uint8, with one array size of 16. The present code writes "typedef uint8 Buffer_t[16];", and with an empty attribute list the new code writes the same. If the caller adds "__attribute__((aligned(4)))", the line becomes "typedef uint8 Buffer_t[16] __attribute__((aligned(4)));". With two entries, say "  __attribute__((aligned(4))) " and "", the blank one is dropped and the other is trimmed, so the result is again "typedef uint8 Buffer_t[16] __attribute__((aligned(4)));". A non-array typedef with attributes gives "typedef uint8 Counter_t __attribute__((packed));".

Subclasses need care. The pointer and struct typedef classes derive from this one and override `Write`. They inherit the new property, but they probably do not emit it until their own rendering calls the helper. I am keeping this change to the plain typedef and saying so in the property's remarks. The helper is internal, so those subclasses can adopt it without new plumbing. The code that builds an array target type copies `BaseType` and `TypePrefix` from an existing declaration. It probably does not copy attributes, which is correct for now, since none exist yet. Whether attributes should follow the base declaration there still has to be decided by that caller.

I also update the class summary so it shows the optional trailing attributes, and I document the ordering and blank-skipping on the property. Nothing else changes: the prefix spacing, the base type rendering, the comment output and the array size rendering stay as they are. No names change, and the constructor signature is unchanged.

A test should pin down several things. An empty list yields the old text exactly. One attribute appears between the last "]" and ";" with a single leading space. Several attributes keep insertion order. Blank and whitespace-only entries are ignored. Surrounding whitespace is trimmed. A declaration without array sizes places the attribute directly after the name.

@@ -6,7 +6,7 @@
 namespace torneTec.Common.CCodeDom.CCodeMembers
 {
     /// <summary>
-    /// A type definition <c>typedef [prefix] base name[N];</c>.
+    /// A type definition <c>typedef [prefix] base name[N] [attributes];</c>.
     /// </summary>
     public class CCodeTypeDeclarationStatement : CCodeStatement
     {
@@ -20,6 +20,7 @@
         {
             this.Name = name;
             this.ArraySizes = new List<object>();
+            this.Attributes = new List<string>();
         }
 
         #endregion
@@ -46,6 +47,16 @@
         /// </summary>
         public List<object> ArraySizes { get; }
 
+        /// <summary>
+        /// Gets the attributes written after the declarator, e.g. <c>__attribute__((aligned(4)))</c>.
+        /// </summary>
+        /// <remarks>
+        /// The attributes are emitted in the order they were added, separated by single spaces,
+        /// between the array sizes and the closing semicolon. Blank entries are ignored.
+        /// Derived declarations that render their own text decide themselves whether to emit them.
+        /// </remarks>
+        public List<string> Attributes { get; }
+
         #endregion
 
         #region Methods
@@ -60,13 +71,31 @@
             return string.Concat(sizes.Select(size => "[" + (size == null ? string.Empty : CCodeExpressionFormatter.Render(CCodeExpressionFormatter.ToExpression(size))) + "]"));
         }
 
+        /// <summary>
+        /// Renders trailing attributes as <c> attr1 attr2</c>, each preceded by a single space.
+        /// </summary>
+        /// <param name="attributes">The attributes; <c>null</c>, empty or blank entries are skipped.</param>
+        /// <returns>The C text, or an empty string if there is nothing to render.</returns>
+        internal static string RenderAttributes(IEnumerable<string> attributes)
+        {
+            if (attributes == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(attributes
+                .Where(attribute => !string.IsNullOrWhiteSpace(attribute))
+                .Select(attribute => " " + attribute.Trim()));
+        }
+
         /// <inheritdoc />
         internal override void Write(CCodeWriter writer)
         {
             writer.WriteComment(this.Comment);
             string prefix = string.IsNullOrEmpty(this.TypePrefix) ? string.Empty : this.TypePrefix + " ";
             string baseType = this.BaseType == null ? string.Empty : this.BaseType.Render();
-            writer.WriteLine("typedef " + prefix + baseType + " " + this.Name + RenderArraySizes(this.ArraySizes) + ";");
+            string declarator = this.Name + RenderArraySizes(this.ArraySizes);
+            writer.WriteLine("typedef " + prefix + baseType + " " + declarator + RenderAttributes(this.Attributes) + ";");
         }
 
         #endregion
